The perfect skill offer sent through CanShowSkill with 4 and 4115 always presents the skill alone, so a seat never gets a none entry beside it. Let the code setting up the offer ask for none as well, for players and robots alike, with today's offer as the default.

CheckedInlineDirect hard-codes a one-entry array in each branch. With RobotType 0 the model goes to CanShowSkill holding just Skill, and with any other value ShowRobotSkillChoice gets the seat and just Skill. The only input that shapes the offer is Skill itself, so whoever prepares the context has no way to say that none should be on offer too. None is probably how a seat passes on a skill, though what the receivers do with it still has to be checked.

I add a flag, IncludeNone, next to Skill, because that is where the offer is already configured. An extra parameter on the method, even an optional one, would break any place that hands the method over as a parameterless delegate. The program creates this context with a plain new PerfectSkillContext(), which keeps compiling, and the flag starts out false, so existing offers stay as they are. I write the initializer out so that the compiler does not warn about a field that is never assigned before a caller starts using it.

The array is built once, ahead of the RobotType check, and both branches use it, so the two paths cannot drift apart in shape. Only one branch runs per call and each call allocates afresh, so no array is shared between offers. For Skill X at seat 2, both paths carry {X} today and still do with the flag false; with it true, the model holds {none, X} with Index 2, and the robot call gets seat 2 with {none, X}. If Skill is itself none and the flag is set, the result is {none, none}, which is harmless to build but pointless to ask for.

The flag applies to this one offer only, so its comment and the opening comment both say so, and the method summary no longer promises one entry unconditionally. A test should pin down both flag values on both RobotType paths, checking the order with none first, and that the constants 4 and 4115 and the seat index are untouched.

@@ -5,7 +5,8 @@
  * fixed integers to a ServerC.Instance call. At any other value it leaves ShowModel alone and
  * hands the seat index and a new skill array to a Context.Room method. Arrays hold either the
  * skill alone or SkillActiveType.none followed by the skill, and the two branches of one method
- * may differ in that shape.
+ * may differ in that shape. PerfectSkillContext.CheckedInlineDirect is the one exception to the
+ * fixed shapes: its IncludeNone field selects between the two.
  */
 using static GameProtocol.Enum_Skill;
 using GameProtocol.model.fight;
@@ -169,6 +170,11 @@
             /// </summary>
             internal SkillActiveType Skill;
             /// <summary>
+            /// When true, CheckedInlineDirect offers none ahead of Skill on both paths; the other
+            /// methods ignore it. False by default, which offers Skill alone there.
+            /// </summary>
+            internal bool IncludeNone = false;
+            /// <summary>
             /// Room state the methods read Actor, SeatIndex and Room from and write ShowModel into;
             /// it must be non-null before any method is called.
             /// </summary>
@@ -653,27 +659,25 @@
             }
 
             /// <summary>
-            /// One-entry form on both paths; CanShowSkill receives 4 and 4115 with the model, and
-            /// ShowRobotSkillChoice receives the seat and Skill.
+            /// One-entry form on both paths, or none then Skill on both when IncludeNone is set;
+            /// CanShowSkill receives 4 and 4115 with the model, and ShowRobotSkillChoice receives
+            /// the seat and the same entries.
             /// </summary>
             internal void CheckedInlineDirect()
             {
-                if (this.Context.Actor.RobotType == 0)
-                {
-                    this.Context.ShowModel = new ShowSkillModel();
-                    this.Context.ShowModel.Skills = new SkillActiveType[]
-                    {
-                        this.Skill
-                    };
+                SkillActiveType[] skills = this.IncludeNone
+                    ? new SkillActiveType[] { SkillActiveType.none, this.Skill }
+                    : new SkillActiveType[] { this.Skill };
+                if (this.Context.Actor.RobotType == 0)
+                {
+                    this.Context.ShowModel = new ShowSkillModel();
+                    this.Context.ShowModel.Skills = skills;
                     this.Context.ShowModel.Index = this.Context.SeatIndex;
                     ServerC.Instance.CanShowSkill(4, 4115, this.Context.ShowModel);
                 }
                 else
                 {
-                    this.Context.Room.ShowRobotSkillChoice(this.Context.SeatIndex, new SkillActiveType[]
-                    {
-                        this.Skill
-                    });
+                    this.Context.Room.ShowRobotSkillChoice(this.Context.SeatIndex, skills);
                 }
             }
 
